The network test connects only one client, so it would still pass if a call were sent only to the first connection. The listener serves a list of users, so the test should prove that every connected client receives each looked-up call, with identical content.

The network part of the test starts the listener on port 2015 and retries a connect until it succeeds. It then waits for the form's private users list to reach a count of 1 and looks up 13800138000. After that it reads everything available from that one client until "name:" has arrived, and decodes the tel, from, usertype and name messages. The form keeps a list of users, which only makes sense if a call is broadcast to several connections. With a single client, though, a broadcast that stopped after the first entry, or that wrote only to the newest connection, would pass unnoticed.

I add a second client. It connects right after the retried connect has succeeded, so the listener is known to be accepting and no retry is needed. The wait becomes a count of 2, and its comment is updated to say so. I considered copying the whole read loop for the second client, but a duplicate loop would drift. Instead I move the existing loop into a lambda that takes a client and returns its text, and I call it once for each client. The loop body, the "name:" stop condition and the 10-second limit stay the same. Everything after it still works on the first client's text in received, so none of the decoding asserts change.

The second client's text must equal the first client's. Both come from the same lookup, so a broadcast should send the same string to every user. The second client is closed at once, and the first is still closed where it was before the stop/start loop. That loop has to see the port close, and leaving a connection open would probably keep the users list alive.

With the current lines, a server that wrote "tel:…$from:…$…" only to users[0] passes. With the new lines, the second read times out holding "". The equality with received then fails and reports that the second client missed the call. When both clients get the same text, the test goes on exactly as before.

@@ -341,22 +341,34 @@
         TcpClient client = null;
         // The connect is retried until the listener accepts it.
         Assert.IsTrue(StandIns.Pump(() => { try { client = new TcpClient("127.0.0.1", 2015); return true; } catch (SocketException) { return false; } }, 10));
-        // Waits until the form's private users list holds the connection, so that the lookup's
-        // broadcast reaches it. The result isn't asserted.
-        StandIns.Pump(() => ((System.Collections.IList)Ui.Field(d, "users")).Count == 1, 5);
+        // A second client connects once the listener is known to accept, so the broadcast must
+        // reach every connection and not only the first.
+        TcpClient second = new TcpClient("127.0.0.1", 2015);
+        // Waits until the form's private users list holds both connections, so that the lookup's
+        // broadcast reaches them. The result isn't asserted.
+        StandIns.Pump(() => ((System.Collections.IList)Ui.Field(d, "users")).Count == 2, 5);
         Lookup(d, "13800138000");
-        string received = "";
-        NetworkStream stream = client.GetStream();
-        // Everything available is read until the last expected field, "name:", has arrived.
-        StandIns.Pump(() =>
-        {
-            while (client.Available > 0)
+        // Everything available on a client is read until the last expected field, "name:", has
+        // arrived.
+        Func<TcpClient, string> read = c =>
+        {
+            string text = "";
+            NetworkStream stream = c.GetStream();
+            StandIns.Pump(() =>
             {
-                byte[] buf = new byte[client.Available];
-                received += Encoding.UTF8.GetString(buf, 0, stream.Read(buf, 0, buf.Length));
-            }
-            return received.Contains("name:");
-        }, 10);
+                while (c.Available > 0)
+                {
+                    byte[] buf = new byte[c.Available];
+                    text += Encoding.UTF8.GetString(buf, 0, stream.Read(buf, 0, buf.Length));
+                }
+                return text.Contains("name:");
+            }, 10);
+            return text;
+        };
+        string received = read(client);
+        // Both clients are sent the same text for the same call.
+        Assert.AreEqual(received, read(second), "the second client gets the call too");
+        second.Close();
         // Messages are separated by '$'. Each starts with a key and a colon, followed by
         // Base64-encoded UTF-8. usertype and name carry further parts after ';'. For example,
         // messages[0] is "tel:" plus the Base64 of 13800138000.
